In the position controller page, InitEditors repeats the same four or five statements for nearly every parameter editor: construct it, name it, sometimes align it, store it, register it with the collector. The last step is easy to forget, and an editor that misses it is silently left out of refresh and download. State the shared steps once, so that each named editor reads as its key, display name and alignment. Keys, texts, alignments, channel index and registration order must stay as they are. Editors that set no alignment today must keep their default. PCtrlCmdLimit, which hides its name, stays as it is.

InitEditors builds the page one editor at a time, and seventeen of those editors follow the same recipe. A local ParaViewModelEx is constructed from a key and selIndex, its DisplayName is set, its Alignment is sometimes set, the local is copied into a property, and the local is handed to paraViewExColl.AddParaViewModelEx. The only things that differ between them are the key, the text, the alignment and the target property. Everything else is ceremony that a reader has to check line by line.

The ceremony carries a real risk. The comment above the method already warns that an editor which is not added to the collector is left out of refresh and download. Nothing enforces that. Someone who copies a block for a new parameter and drops its last line, or leaves the previous local's name in it, gets code that compiles and a page with one editor that never updates. A rule that lives only in a comment and is repeated by hand this often is one I want to move into code.

The repetition also hides the differences that matter. Ten of the named editors are vertical, AccelFeedForwardP is explicitly horizontal, and six set no alignment at all. That last group is PCtrlKp, PCtrlT, and the K and T editors of both feed-forward paths. In the present layout I only notice this by seeing that a block has four lines rather than five. With one call per editor, the presence or absence of an alignment argument shows it directly.

So I add a private method, AddNamedEditor, that takes the key, the channel index, the display name and an optional alignment. It constructs the editor, names it, aligns it if asked, registers it and returns it. InitEditors then assigns the returned editor to the matching property. The property assignment stays at the call site, because that is what ties a key to the name the view binds to, and it is the part I want to see at a glance.

The optional alignment is the one place where a careless version would change behaviour. It is tempting to default the parameter to Orientation.Horizontal, but that would write Alignment on the six editors that never touch it now. I do not know from here what ParaViewModelEx starts with, and its setter may do more than store a value. Making the parameter a nullable Orientation with a null default, and assigning only when it has a value, keeps those six untouched without relying on any guess.

Take the PositionControl_Kv key. Under the present lines the editor gets Strings.Kv as its display name, no alignment is written, it becomes PCtrlKp and is added to the collector. Under the new lines the call passes the key, selIndex and Strings.Kv and nothing more. The alignment parameter is therefore null, HasValue is false, the Alignment assignment is skipped, the editor is added, and the returned instance becomes PCtrlKp. The name, the untouched alignment and the registration are the same.

Now take PosActFb1 on an inverter channel whose ChnId is 1, so that selIndex is 1. At present the editor is built from "PosActFb1" and 1, named Strings.P_act_Fb1, set to Orientation.Vertical, stored and added. Under the new lines the call passes those same four values. HasValue is true, Alignment receives Orientation.Vertical, and the collector and the property end up holding the same single instance. If selIndex is null because the node is not an inverter channel, null passes straight through the int? parameter, as it goes straight to the constructor now.

PCtrlCmdLimit does not fit the recipe. It hides its display name instead of setting one, as the comment kept between the two groups says. I could make the display name optional too and treat null as a request to collapse the label, but then a text that happened to be null would silently hide a label, and the helper would carry a second mode for one caller. I prefer to leave that editor written out and say so in the method's summary. It still has its own AddParaViewModelEx call, and it remains the single case where the rule must be followed by hand.

Another option is a table of descriptions that InitEditors loops over. The properties get in the way, since each row would need a setter delegate or the view would have to look editors up by key. That trades simple repetition for indirection. Object initialisers passed to a helper that only registers would work too, but with key, text and alignment all on one line they get long, and each editor would still have to spell out its construction. A method with four parameters is the smallest thing that removes the duplication.

Registration order deserves care, because the collector may refresh and download in the order in which editors are added. I keep the calls in the sequence they have now, with the interruption for PCtrlCmdLimit in its present place between PCtrlT and PosSet, and AccelFeedForwardP still last. The comment that says it is created last therefore stays true.

One ordering detail does shift slightly. Today the property is assigned just before the editor is added. With the helper, the editor is added first and the property is assigned when the call returns. DisplayName and Alignment are still set before registration, so the collector receives a configured editor as it does now. The difference could only matter if AddParaViewModelEx read these properties back or threw partway, and it is probably a plain add to a list. I consider that acceptable, though a quick look at the collector is still worthwhile.

While rewriting the calls I shorten the fully qualified CalreTra.TcDriveManagerUI.Culture.Strings to Strings. The file already imports that namespace, and the constructor uses the short form for the page name, so it is the same class. Without this the calls would be dominated by the namespace. The summary of InitEditors needs rewording, because it describes naming and registering as steps done there. The remark on vertical alignment moves above the PosSet call, since there is no longer a statement of its own for it to sit on.

Callers notice nothing. The block diagram, commutation, stepper and V/f view models all hold this page as PositionCtrlVM, and the diagram view models create it by passing themselves as the parent. The constructors and the editor properties keep their names and types, and the new method is private. There is no new public surface and no new import, as Orientation is already used here.

For a test I would initialise the page with a drive logic and check, for each named property, the key it was created with, its display name and its alignment, comparing the six unaligned editors against a freshly constructed ParaViewModelEx rather than against a fixed orientation. A second check should confirm that every editor, PCtrlCmdLimit included, reaches the collector exactly once and in the present order. Running both with an inverter channel and with another tree node would cover selIndex in both states. Whether the collector exposes enough to assert this directly still has to be checked; if it does not, observing which editors a refresh reaches would probably do.

@@ -289,10 +289,10 @@
         #endregion paras viewmodel
 
         /// <summary>
-        /// Each editor is created from a parameter key and the optional channel index, given a
-        /// display name and, for some, a vertical alignment. It is then stored in its property and
-        /// added to the collector. Every editor must be added to the collector, or it will be left
-        /// out of refresh and download.
+        /// Each editor is created from a parameter key and the optional channel index and stored in
+        /// its property. AddNamedEditor also names, aligns and registers it. PCtrlCmdLimit has no
+        /// display name, so it is built by hand and must be added to the collector here, or it will
+        /// be left out of refresh and download.
         /// </summary>
         private void InitEditors()
         {
@@ -304,15 +304,9 @@
                 selIndex = (DrvTree as DMInverterChannelType).ChnId;
             }
 
-            ParaViewModelEx PCtrlKpVm = new ParaViewModelEx("PositionControl_Kv", selIndex);
-            PCtrlKpVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.Kv;
-            PCtrlKp = PCtrlKpVm;
-            paraViewExColl.AddParaViewModelEx(PCtrlKpVm);
-
-            ParaViewModelEx PCtrlTVm = new ParaViewModelEx("PositionControl_T", selIndex);
-            PCtrlTVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.T;
-            PCtrlT = PCtrlTVm;
-            paraViewExColl.AddParaViewModelEx(PCtrlTVm);
+            PCtrlKp = AddNamedEditor("PositionControl_Kv", selIndex, Strings.Kv);
+
+            PCtrlT = AddNamedEditor("PositionControl_T", selIndex, Strings.T);
 
 
             // This is the only editor that hides its display name instead of setting one.
@@ -322,113 +316,74 @@
             paraViewExColl.AddParaViewModelEx(PCtrlCmdLimitVm);
 
 
-            ParaViewModelEx PosSetVm = new ParaViewModelEx("PositionControl_PSet", selIndex);
-            PosSetVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.P_set;
             // Editors given a vertical alignment here and below get a different layout from those
             // left at the default.
-            PosSetVm.Alignment = Orientation.Vertical;
-            PosSet = PosSetVm;
-            paraViewExColl.AddParaViewModelEx(PosSetVm);
-
-
-            ParaViewModelEx AccelFeedForwardKVm = new ParaViewModelEx("PositionControl_Accel_FeedForward_K", selIndex);
-            AccelFeedForwardKVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.K;
-            AccelFeedForwardK = AccelFeedForwardKVm;
-            paraViewExColl.AddParaViewModelEx(AccelFeedForwardKVm);
+            PosSet = AddNamedEditor("PositionControl_PSet", selIndex, Strings.P_set, Orientation.Vertical);
+
+
+            AccelFeedForwardK = AddNamedEditor("PositionControl_Accel_FeedForward_K", selIndex, Strings.K);
 
         // Shares its display name with the position and velocity time editors, and its partner K
         // editor shares one with the velocity K editor. Only the property each is bound through
         // tells them apart.
-        ParaViewModelEx AccelFeedForwardTVm = new ParaViewModelEx("PositionControl_Accel_FeedForward_T", selIndex);
-            AccelFeedForwardTVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.T;
-            AccelFeedForwardT = AccelFeedForwardTVm;
-            paraViewExColl.AddParaViewModelEx(AccelFeedForwardTVm);
-
-
-            ParaViewModelEx TorqueFeedForwardVm = new ParaViewModelEx("PositionControl_Torque_FeedForward", selIndex);
-            TorqueFeedForwardVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.Torque_feed;
-            TorqueFeedForwardVm.Alignment = Orientation.Vertical;
-            TorqueFeedForward = TorqueFeedForwardVm;
-            paraViewExColl.AddParaViewModelEx(TorqueFeedForwardVm);
-
-
-            ParaViewModelEx VeloFeedForwardKVm = new ParaViewModelEx("PositionControl_Velo_FeedForward_K", selIndex);
-            VeloFeedForwardKVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.K;
-            VeloFeedForwardK = VeloFeedForwardKVm;
-            paraViewExColl.AddParaViewModelEx(VeloFeedForwardKVm);
-
-
-            ParaViewModelEx VeloFeedForwardTVm = new ParaViewModelEx("PositionControl_Velo_FeedForward_T", selIndex);
-            VeloFeedForwardTVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.T;
-            VeloFeedForwardT = VeloFeedForwardTVm;
-            paraViewExColl.AddParaViewModelEx(VeloFeedForwardTVm);
-
-
-            ParaViewModelEx VeloFeedForwardVm = new ParaViewModelEx("PositionControl_Velo_FeedForward", selIndex);
-            VeloFeedForwardVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.Velo_feed;
-            VeloFeedForwardVm.Alignment = Orientation.Vertical;
-            VeloFeedForward = VeloFeedForwardVm;
-            paraViewExColl.AddParaViewModelEx(VeloFeedForwardVm);
-
-
-            ParaViewModelEx EffPosCmdVm = new ParaViewModelEx("PositionControl_EffPosCmd", selIndex);
-            EffPosCmdVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.Eff_position_command;
-            EffPosCmdVm.Alignment = Orientation.Vertical;
-            EffPosCmd = EffPosCmdVm;
-            paraViewExColl.AddParaViewModelEx(EffPosCmdVm);
-
-
-            ParaViewModelEx FollowingDistanceVm = new ParaViewModelEx("PositionControl_FollowingDistance", selIndex);
-            FollowingDistanceVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.Follwing_error_value;
-            FollowingDistanceVm.Alignment = Orientation.Vertical;
-            FollowingDistance = FollowingDistanceVm;
-            paraViewExColl.AddParaViewModelEx(FollowingDistanceVm);
-
-
-            ParaViewModelEx PosCtrlOutputVm = new ParaViewModelEx("PositionControl_PosCtrlOutput", selIndex);
-            PosCtrlOutputVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.Pos_controller_output;
-            PosCtrlOutputVm.Alignment = Orientation.Vertical;
-            PosCtrlOutput = PosCtrlOutputVm;
-            paraViewExColl.AddParaViewModelEx(PosCtrlOutputVm);
+            AccelFeedForwardT = AddNamedEditor("PositionControl_Accel_FeedForward_T", selIndex, Strings.T);
+
+
+            TorqueFeedForward = AddNamedEditor("PositionControl_Torque_FeedForward", selIndex, Strings.Torque_feed, Orientation.Vertical);
+
+
+            VeloFeedForwardK = AddNamedEditor("PositionControl_Velo_FeedForward_K", selIndex, Strings.K);
+
+
+            VeloFeedForwardT = AddNamedEditor("PositionControl_Velo_FeedForward_T", selIndex, Strings.T);
+
+
+            VeloFeedForward = AddNamedEditor("PositionControl_Velo_FeedForward", selIndex, Strings.Velo_feed, Orientation.Vertical);
+
+
+            EffPosCmd = AddNamedEditor("PositionControl_EffPosCmd", selIndex, Strings.Eff_position_command, Orientation.Vertical);
+
+
+            FollowingDistance = AddNamedEditor("PositionControl_FollowingDistance", selIndex, Strings.Follwing_error_value, Orientation.Vertical);
+
+
+            PosCtrlOutput = AddNamedEditor("PositionControl_PosCtrlOutput", selIndex, Strings.Pos_controller_output, Orientation.Vertical);
 
 
             // The three actual-position keys carry no PositionControl_ prefix, unlike the other
             // keys used here.
-            ParaViewModelEx PosActFb1Vm = new ParaViewModelEx("PosActFb1", selIndex);
-            PosActFb1Vm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.P_act_Fb1;
-            PosActFb1Vm.Alignment = Orientation.Vertical;
-            PosActFb1 = PosActFb1Vm;
-            paraViewExColl.AddParaViewModelEx(PosActFb1Vm);
-
-
-            ParaViewModelEx PosActInternalVm = new ParaViewModelEx("PosActInternal", selIndex);
-            PosActInternalVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.P_act_internal;
-            PosActInternalVm.Alignment = Orientation.Vertical;
-            PosActInternal = PosActInternalVm;
-            paraViewExColl.AddParaViewModelEx(PosActInternalVm);
-
-
-            ParaViewModelEx PosActFb2Vm = new ParaViewModelEx("PosActFb2", selIndex);
-            PosActFb2Vm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.P_act_Fb2;
-            PosActFb2Vm.Alignment = Orientation.Vertical;
-            PosActFb2 = PosActFb2Vm;
-            paraViewExColl.AddParaViewModelEx(PosActFb2Vm);
-
-
-            ParaViewModelEx IPOLTypeVm = new ParaViewModelEx("PositionControl_IPOL_Type", selIndex);
-            IPOLTypeVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.Type;
-            IPOLTypeVm.Alignment = Orientation.Vertical;
-            IPOLType = IPOLTypeVm;
-            paraViewExColl.AddParaViewModelEx(IPOLTypeVm);
+            PosActFb1 = AddNamedEditor("PosActFb1", selIndex, Strings.P_act_Fb1, Orientation.Vertical);
+
+
+            PosActInternal = AddNamedEditor("PosActInternal", selIndex, Strings.P_act_internal, Orientation.Vertical);
+
+
+            PosActFb2 = AddNamedEditor("PosActFb2", selIndex, Strings.P_act_Fb2, Orientation.Vertical);
+
+
+            IPOLType = AddNamedEditor("PositionControl_IPOL_Type", selIndex, Strings.Type, Orientation.Vertical);
 
 
             // Created last and the only editor set explicitly to horizontal alignment. Its
             // parameter data decides IsAccelPathSupported.
-            ParaViewModelEx AccelFeedForwardPVm = new ParaViewModelEx("PositionControl_Accel_FeedForward_P", selIndex);
-            AccelFeedForwardPVm.DisplayName = CalreTra.TcDriveManagerUI.Culture.Strings.Acceleration_feed_forward_path;
-            AccelFeedForwardPVm.Alignment = Orientation.Horizontal;
-            AccelFeedForwardP = AccelFeedForwardPVm;
-            paraViewExColl.AddParaViewModelEx(AccelFeedForwardPVm);
+            AccelFeedForwardP = AddNamedEditor("PositionControl_Accel_FeedForward_P", selIndex, Strings.Acceleration_feed_forward_path, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Creates an editor with a display name, adds it to the collector and returns it. Without
+        /// an alignment the editor keeps its own default.
+        /// </summary>
+        private ParaViewModelEx AddNamedEditor(string paraKey, int? selIndex, string displayName, Orientation? alignment = null)
+        {
+            ParaViewModelEx editor = new ParaViewModelEx(paraKey, selIndex);
+            editor.DisplayName = displayName;
+            if (alignment.HasValue)
+            {
+                editor.Alignment = alignment.Value;
+            }
+
+            paraViewExColl.AddParaViewModelEx(editor);
+            return editor;
         }
     }
 }
